Loading chemical injection settings from a file hides gaps. When an entry is missing or its text is not a valid number, the controller keeps its current value and the import still counts as successful, so the operator believes the whole file was applied. The same happens when the file holds no controller block at all. After an otherwise successful import, the status label should say which settings kept their current values, using the names found in the file, and stay short when many are affected. Complete files, return values and the file format should behave as they do today.

importChemInjSettings reads each setting with a TryParse call and assigns the matching cic_data field only when the call succeeds. There is no other branch, so an entry that is absent, empty or out of range simply leaves the old value in place. That tolerance is deliberate, as the method summary says, and I want to keep it. What is missing is any word to the person who chose the file.

The consequence is more than cosmetic. Unless the import is offline, the record is pushed to the device afterwards, so the controller can end up with a mixture: most values from the file and a few left over from before. For a pump on time or a high temperature shutoff, the operator should know which of the two is in force. Today the method reaches its final return true in both cases and leaves no trace of the difference.

Take a file whose MinLevel1 text is 70000 while the current MinTankLevel is 100. UInt16.TryParse rejects 70000 because it is above 65535, MinTankLevel stays at 100, and the import returns true without a comment. With the new behaviour, MinTankLevel still stays at 100 and the result is still true, but the label reads "Import kept current values for MinLevel1". The operator can then correct the file or type the level in by hand.

The cause sits exactly where each parse is tested, so that is where I record it. Every one of the nineteen reads gets an else that adds its element name to a list created at the start of the method. I considered comparing cic_data before and after the import, but a value that is unchanged because the file holds the same number would then look like a skipped one. Scanning the file separately for missing elements would overlook text that is present but malformed.

Replacing the repeated blocks with a generic reader is tempting, since they all share one shape. However, the fields mix byte, UInt16 and float, and the mode also needs a cast to its enum, so such a reader would need delegates or several overloads. That would be a larger rework than the feature deserves. Two plain lines per field follow the existing layout and leave each parse and assignment as it is.

For the names I use the element names from the file, such as Press.Sensor1 or CalRunTime1, rather than friendlier captions. They are what somebody has to search for when repairing the file, and they are already spelled out in each read. A file with no Controller1 element is the extreme case: nothing is read, yet the progress bar still advances by both shares and the result is true. I record the block name there, so the label says "Import kept current values for Controller1" instead of listing nineteen entries.

The message has to stay readable, because a nearly empty file could produce a very long line. I show at most three names and count the rest. If POT1, POI1, KFactor1 and HighTemp1 are all missing, the present code says nothing, while the new text is "Import kept current values for POT1, POI1, KFactor1 and 1 more". The order follows the order of the reads, so the same file always gives the same text. With exactly three gaps the suffix is left out.

Timing matters for the label. setAllSettings probably posts its own progress texts there while it sends, so anything written during parsing would be overwritten in an online import. I therefore write the summary after the loop, just before the successful return. If the device push fails, the summary is not posted, and whatever the failing step put on the label remains, which is the more urgent news. It still has to be checked that the load dialog and the form's refresh after it leave the label alone.

I prefer the label to a message box because a modal prompt would halt the import in the middle of the load dialog and would be awkward in automated tests. Returning false would be wrong as well: a partial file is accepted today, and turning it into a failure would change what existing callers get. One limit remains, namely that text which parses to an unintended number is still accepted without remark, since only rejected entries are noted.

Tests should run the method offline with small files. A complete file should leave the label untouched and return true. One bad entry should keep the old field value, return true and name that entry. Three gaps and four gaps should pin down the boundary of the "more" suffix, and a file of the right type without Controller1 should name the block. A file of another type should still return false with no summary. The only new dependency is System.Collections.Generic, for the list.

@@ -10,6 +10,7 @@
  * advance a shared progress bar by fixed shares of step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -775,13 +776,16 @@
         /// for index 0 only, so it reads Controller1 with children named Mode1, ContractHour1 and
         /// so on into cic_data[0]. Each field is assigned only when its text parses, so a missing
         /// or malformed entry keeps the current cic_data value. The record is then pushed by
-        /// setAllSettings unless offline.
+        /// setAllSettings unless offline. When the import succeeds, the entries that kept their
+        /// current values are named in mbstatuslabel. They do not turn the result into a failure.
         /// </summary>
         public Boolean importChemInjSettings(String path, int step, ProgressBar bar, Boolean offline)
         {
             // step/4 gives the share size, and each controller pass adds two shares. For step 40,
             // the bar advances by 20 in total.
             int pStep = step / 4;
+            // Element names whose text was missing or did not parse, in the order they are read.
+            List<String> skipped = new List<String>();
             XMLSettings i = new XMLSettings();
             i.loadFromFile(path);
             if (i.findElementGetAttribute("settings", "type") == "CHEM_INJ_SETTINGS")
@@ -797,48 +801,86 @@
                         // 255 is accepted.
                         if (Byte.TryParse(i.findElementGetChildText("Mode" + (b + 1)), out parseModeByte))
                         { cic_data[b].mode = (Chem_Inj_Data_V2.CIC_OP_MODE)parseModeByte; }
+                        else
+                        { skipped.Add("Mode" + (b + 1)); }
                         // Contract hour and minute reuse one parse variable. Each is assigned
                         // inside its own if, so a failed minute parse does not affect the hour.
                         if (Byte.TryParse(i.findElementGetChildText("ContractHour" + (b + 1)), out parseContractByte))
                         { cic_data[b].contractHour = parseContractByte; }
+                        else
+                        { skipped.Add("ContractHour" + (b + 1)); }
                         if (Byte.TryParse(i.findElementGetChildText("ContractMinute" + (b + 1)), out parseContractByte))
                         { cic_data[b].contractMinute = parseContractByte; }
+                        else
+                        { skipped.Add("ContractMinute" + (b + 1)); }
                         if (Byte.TryParse(i.findElementGetChildText("Press.Sensor" + (b + 1)), out parseSensByte))
                         { cic_data[b].pressureSensor = parseSensByte; }
+                        else
+                        { skipped.Add("Press.Sensor" + (b + 1)); }
                         // float.TryParse uses the current culture, as the export's ToString does,
                         // so files round-trip on machines with the same culture setting.
                         if (float.TryParse(i.findElementGetChildText("PressRangeLow" + (b + 1)), out parsePRL))
                         { cic_data[b].scaleLow = parsePRL; }
+                        else
+                        { skipped.Add("PressRangeLow" + (b + 1)); }
                         if (float.TryParse(i.findElementGetChildText("PressRangeHigh" + (b + 1)), out parsePRH))
                         { cic_data[b].scaleHigh = parsePRH; }
+                        else
+                        { skipped.Add("PressRangeHigh" + (b + 1)); }
                         if (float.TryParse(i.findElementGetChildText("SpecGravity" + (b + 1)), out parseSG))
                         { cic_data[b].specificGravity = parseSG; }
+                        else
+                        { skipped.Add("SpecGravity" + (b + 1)); }
                         if (float.TryParse(i.findElementGetChildText("SensorOffs" + (b + 1)), out parseSO))
                         { cic_data[b].sensorOffset = parseSO; }
+                        else
+                        { skipped.Add("SensorOffs" + (b + 1)); }
                         // UInt16 fields accept 0 to 65535. Negative or larger numbers fail the
                         // parse and leave the old value.
                         if (UInt16.TryParse(i.findElementGetChildText("MinLevel" + (b + 1)), out parseMTL))
                         { cic_data[b].MinTankLevel = parseMTL; }
+                        else
+                        { skipped.Add("MinLevel" + (b + 1)); }
                         if (UInt16.TryParse(i.findElementGetChildText("ProdRate" + (b + 1)), out parsePR))
                         { cic_data[b].ProdRate = parsePR; }
+                        else
+                        { skipped.Add("ProdRate" + (b + 1)); }
                         if (UInt16.TryParse(i.findElementGetChildText("DosingAmount" + (b + 1)), out parseDR))
                         { cic_data[b].DosingAmount = parseDR; }
+                        else
+                        { skipped.Add("DosingAmount" + (b + 1)); }
                         if (UInt16.TryParse(i.findElementGetChildText("POT" + (b + 1)), out parsePOT))
                         { cic_data[b].POT = parsePOT; }
+                        else
+                        { skipped.Add("POT" + (b + 1)); }
                         if (UInt16.TryParse(i.findElementGetChildText("POI" + (b + 1)), out parsePOI))
                         { cic_data[b].POI = parsePOI; }
+                        else
+                        { skipped.Add("POI" + (b + 1)); }
                         if (UInt16.TryParse(i.findElementGetChildText("CalRunTime" + (b + 1)), out parseRT))
                         { cic_data[b].calRunCycles = parseRT; }
+                        else
+                        { skipped.Add("CalRunTime" + (b + 1)); }
                         if (UInt16.TryParse(i.findElementGetChildText("AutoCalInterval" + (b + 1)), out parseCalInt))
                         { cic_data[b].autoCalInterval = parseCalInt; }
+                        else
+                        { skipped.Add("AutoCalInterval" + (b + 1)); }
                         if (float.TryParse(i.findElementGetChildText("SightTubeDiam" + (b + 1)), out parseSTD))
                         { cic_data[b].sightTubeDiam = parseSTD; }
+                        else
+                        { skipped.Add("SightTubeDiam" + (b + 1)); }
                         if (float.TryParse(i.findElementGetChildText("KFactor" + (b + 1)), out parseKF))
                         { cic_data[b].kfactor = parseKF; }
+                        else
+                        { skipped.Add("KFactor" + (b + 1)); }
                         if (byte.TryParse(i.findElementGetChildText("Temp.Sensor" + (b + 1)), out parseCTempByte))
                         { cic_data[b].tempSensor = parseCTempByte; }
+                        else
+                        { skipped.Add("Temp.Sensor" + (b + 1)); }
                         if (float.TryParse(i.findElementGetChildText("HighTemp" + (b + 1)), out parseHightempShutoff))
                         { cic_data[b].hightempShutoff = parseHightempShutoff; }
+                        else
+                        { skipped.Add("HighTemp" + (b + 1)); }
                         
                         
                         bar.Value += pStep;
@@ -858,7 +900,20 @@
                         // A file with no Controller1 element still adds both shares, and the
                         // method returns true.
                         bar.Value += pStep * 2;
+                        skipped.Add("Controller" + (b + 1));
                     }
+                }
+                // Posted last, so that texts written while the settings are sent do not replace it.
+                if (skipped.Count > 0)
+                {
+                    // At most three names are listed, to keep the label short.
+                    int shown = Math.Min(skipped.Count, 3);
+                    String names = String.Join(", ", skipped.GetRange(0, shown).ToArray());
+                    if (skipped.Count > shown)
+                    {
+                        names += " and " + (skipped.Count - shown).ToString() + " more";
+                    }
+                    mbstatuslabel.Text = "Import kept current values for " + names;
                 }
                 return true;
             }
